Loading the AI settings fails outright when the stored provider is an empty string, is spelled in a different case, or is no longer a known provider name, so one bad entry makes every other AI setting unreadable. Loading should accept any casing and fall back to the default provider for empty or unknown values, including numbers that match no provider. After loading, ProviderRaw and Provider must agree, with ProviderRaw holding the provider's proper name. A settings object built directly should also start with both on the default provider. Recognised stored names must load as they do today.

FromValues copies the stored text into ProviderRaw and then runs Enum.Parse on it to get Provider. The default passed to GetValueOrDefault only helps when the key is absent. If the key exists with an empty string, that string goes straight to Enum.Parse and throws. The same happens for a name in the wrong case, or one that has since left LLMProvider. By then the flags, key, model and endpoint have already been read, but the exception discards the whole object.

That is too heavy a price for one field. The query handler that assembles the configuration list calls FromValues, so an administrator with a bad provider value probably cannot open the settings at all, and the settings are where they would correct it. A fallback to the default provider is already the rule for a missing key, so extending it to values that carry no usable name follows the existing intent.

There is a second form of the same weakness. ProviderRaw has an initializer with the default provider's name, but Provider has none and starts at the enum's zero value. The comment on ProviderRaw admits that the two can disagree on an object built directly. Since Provider is the value that gets stored, such an object can show one provider and save another. Whether they differ in practice depends on which member is zero, which I still have to check in LLMProvider, but this class should not rely on that ordering. The handler does build one of these objects directly, and a request body that omits the provider also keeps the initial value, so it will now mean the default provider.

I put the default in one private constant, DefaultProvider, and use it for both initializers and for the fallback. Parsing moves to a small private helper, ParseProvider, built on Enum.TryParse with case ignored. TryParse returns false for null, empty and unknown text, so a missing key needs no separate default any more. It does accept any numeric text, even one that matches no member, so I also check Enum.IsDefined. Catching the exception around Enum.Parse would be shorter, but it would still reject a name that differs only in case and would still let a stray number through.

FromValues then sets Provider from the helper and ProviderRaw from Provider's name. Keeping the original text in ProviderRaw would preserve evidence of an unknown value, but it would leave the two properties contradicting each other, which is the confusion I want gone. The cost is that an unrecognised stored name is replaced by the default the next time the settings are saved. I accept that, because until now such a value could not be loaded at all.

I considered tying the two properties together through their setters and decided against it. The class is bound from a request body and mapped to and from a view model, so both properties may be assigned in an order I do not control, and a stale ProviderRaw could then overwrite a freshly chosen Provider. Plain independent setters keep Provider as the value that counts, and the comment says that assigning one later does not move the other.

With an empty string stored, the present lines put the empty string in ProviderRaw and then throw; the new lines give the default provider in both properties. With "99" stored, assuming no member has that value, the present lines succeed with a Provider of 99 that is no real member, while the new lines give the default. With an exact member name, Provider and ProviderRaw come out as they do today. A number that does belong to a member still selects it, but ProviderRaw now carries the name and not the digits.

Tests should pin down FromValues for a missing key, an empty string, an unknown name, a lower-cased member name and an out-of-range number, each asserting that ProviderRaw equals Provider.ToString(). The bad-value cases should also assert that the model and endpoint still come through, since that is the real point of the fix. One more should build the object directly and check that both properties start at the default provider.

@@ -1,8 +1,9 @@
 /*
  * Maps the AI settings to and from the stored strings: flags as "1" or "0", the key, model and
- * endpoint as plain text, and the provider as an LLMProvider name. FromValues fills ProviderRaw
- * first and then parses Provider from it, while GetValues writes Provider, so Provider is the
- * value that gets stored.
+ * endpoint as plain text, and the provider as an LLMProvider name. FromValues parses Provider
+ * first, falling back to the default provider for a value it does not recognise, and then sets
+ * ProviderRaw to that provider's name. GetValues writes Provider, so Provider is the value that
+ * gets stored.
  */
 using Pelbefen.Shared.AI;
 using Pelbefen.Web.DTO.Common;
@@ -18,12 +19,17 @@
 	public string APIKey { get; set; }
 
 	/// <summary>
-	/// Defaults to the Ollama member's name. Provider starts at the enum's zero value until
-	/// FromValues parses it, so the two can disagree on an object that is built directly.
+	/// The provider used when none is stored, or when the stored value is no LLMProvider member.
 	/// </summary>
-	public string ProviderRaw { get; set; } = LLMProvider.Ollama.ToString();
+	private const LLMProvider DefaultProvider = LLMProvider.Ollama;
 
-    public LLMProvider Provider { get; set; } 
+	/// <summary>
+	/// The name of Provider as text. Both start at DefaultProvider and FromValues sets them
+	/// together. The setters are independent, so assigning one later leaves the other as it was.
+	/// </summary>
+	public string ProviderRaw { get; set; } = DefaultProvider.ToString();
+
+	public LLMProvider Provider { get; set; } = DefaultProvider;
 
 	public string? ModelName { get; set; }
 	public string? Endpoint { get; set; }
@@ -37,18 +43,30 @@
 			ChatbotEnabled = values.GetValueOrDefault(Shared.ConfigurationKey.ChatbotEnabled) == "1",
 			APIKey = values.GetValueOrDefault(Shared.ConfigurationKey.ChatGPTApiKey),
 		};
-		dto.ProviderRaw = values.GetValueOrDefault(Shared.ConfigurationKey.PelbefenAI_Provider, LLMProvider.Ollama.ToString());
+		// ProviderRaw is taken from the parsed value, not from the stored text, so the two agree.
+		dto.Provider = ParseProvider(values.GetValueOrDefault(Shared.ConfigurationKey.PelbefenAI_Provider));
+		dto.ProviderRaw = dto.Provider.ToString();
 		dto.ModelName = values.GetValueOrDefault(Shared.ConfigurationKey.PelbefenAI_Model);
 		dto.Endpoint = values.GetValueOrDefault(Shared.ConfigurationKey.PelbefenAI_Endpoint);
-
-        // Enum.Parse is case-sensitive and throws on a name that is not an LLMProvider member. A
-        // stored empty string skips the default and also throws.
-        dto.Provider = Enum.Parse<LLMProvider>(dto.ProviderRaw);
 		
 		return dto;
 	}
 
 
+
+	/// <summary>
+	/// Reads a stored provider value. Names match regardless of case. A missing, empty or unknown
+	/// value gives DefaultProvider, so one bad entry does not keep the other settings from loading.
+	/// </summary>
+	private static LLMProvider ParseProvider(string? stored) {
+		// TryParse accepts any number, even one that belongs to no member, hence IsDefined.
+		if (Enum.TryParse<LLMProvider>(stored, ignoreCase: true, out var provider)
+			&& Enum.IsDefined(typeof(LLMProvider), provider)) {
+			return provider;
+		}
+
+		return DefaultProvider;
+	}
 
 	public override IEnumerable<ConfigurationDto> GetValues() {
 		yield return new ConfigurationDto {
